Byte range requests get wrong answers in several common forms. A request for the last N bytes returns the first ones, asking only for byte 0 returns everything, and an end past the stream is echoed back in Content-Range. A start beyond the end is answered 206 with a zero or negative length. Players that seek or probe depend on these answers.

Each form should yield the bytes and headers it asks for, with the body stopping at the range end. Unsatisfiable ranges should get 416 with the total size and no body. Without a stream, the Range header should be ignored.

The trouble starts in how TryGetRangeHeader turns the two bounds into numbers. An empty bound becomes 0 on either side, and an end of 0 is then read as open-ended. That one convention carries three different meanings: no end was given, the end really is byte 0, and, on the start side, no start was given because the client wants a tail. Once the strings have collapsed to 0, nothing further down can tell these apart.

Take a 1000-byte stream and "bytes=-500". Today start is 0 and end is 500, so the response says bytes 0-500/1000 with length 501. The client asked for the last 500 bytes and gets the head of the file instead. For media this matters, since a player may well read a trailing index this way. Under the new logic an empty start with a non-empty end is a suffix: start is 1000 minus 500, end is 999, and the response is bytes 500-999/1000 with length 500. A suffix longer than the stream is held at 0, so "bytes=-5000" gives the whole stream.

The second example is "bytes=0-0", a usual way to probe for range support and total size. At present the end of 0 widens to 999 and the reply covers all 1000 bytes. I want the open end decided by whether the text is empty, not by the parsed value. Then "bytes=0-0" yields 0-0/1000 with length 1, while "bytes=100-" still yields 100-999 with length 900, as it does now.

The end past the stream is handled by halves. The length is clamped to the last byte, but Content-Range is built from the unclamped end. For "bytes=900-1999" the header says 900-1999/1000 while the length is 100, so the two contradict each other. Clamping the end when it is parsed, before either value is derived, removes the disagreement, and the length formula shrinks to end minus start plus 1.

A start beyond the stream is worse. "bytes=1500-1999" passes the start > end check because 1500 is less than 1999, the stream is sought to 1500, and the length comes out as 999 - 1500 + 1, which is -500. With the end clamped first, the same check catches it, since 1500 is greater than 999. That is why I prefer clamping early over adding a separate comparison of start with the size. "bytes=-0" falls into the same check, because its start is 1000 and its end 999.

When TryGetRangeHeader does return false, the caller ignores the result and writes 206 with an empty Content-Range. The protocol has a status for this, 416, with a Content-Range that carries only the total size, such as bytes */1000. So the result has to be used to choose both status and status text, and the failing branch has to fill in that header value. A reversed range such as "bytes=5-2" also ends up there. One could argue it should be ignored as invalid, but it already shares this branch, and 416 is far closer to the truth than an empty 206. "bytes=5-0", which today runs to the end of the stream, becomes a reversed range as well.

The headers are only part of the answer. Read measures what is left against the stream length and then asks for bytesToRead, so for "bytes=100-199" it keeps handing out data after position 200. The consumer probably cuts off at the declared length, but relying on that is fragile, and a one-byte probe makes it more obvious: a length of 1 with up to a full buffer delivered. Read therefore needs to know where the range stops.

I keep that limit as an absolute stream position, one past the last byte to serve, with -1 meaning that the stream end applies. A countdown of remaining bytes would also work, but it would have to be updated after every read and would go wrong if Skip moved the position in between. A position stays correct however the stream got where it is. Both the availability check and the actual read count must respect it; if only the check did, the last call could still run over the end. Starting at position 100 with a 256-byte output, the first call now copies 100 bytes and the next one returns false.

The limit is set to 0 before the header is parsed and raised only once a range is accepted. That way a 416 has no body, and neither does a header that fails to parse, which keeps its existing 404. The limit goes back to -1 at the top of HandleRangeRequest, so a plain response is never held to an earlier range.

One more case needs a decision. With no stream, the length comes from _responseLength, which a derived handler may set to a positive number. A Range header then leads to a 206 with length 0 today, and with the result now honoured it would turn into a misleading 416. There is no body to cut a range from, so I let such requests take the ordinary path: 200 for HEAD and 404 otherwise. The guard at the top of HandleRangeRequest is the natural spot, and the comments describing when the range path applies have to follow.

The signature of HandleRangeRequest stays as it is, since it is protected and derived handlers may call it. BlockedResourceResourceHanlder overrides GetResponseHeaders, Read and Skip itself, so its responses probably do not pass through this logic, though whether it calls the base versions is worth a check.

A test should use a small derived handler over a 1000-byte memory stream and pin down status, Content-Range, length and the bytes actually read for "bytes=-500", "bytes=-5000", "bytes=0-0", "bytes=100-", "bytes=100-199" and "bytes=900-1999". It should also assert 416, bytes */1000 and an empty body for "bytes=1000-" and "bytes=1500-1999", and the plain 200 for a HEAD without a stream. Reading with a buffer both smaller and larger than the range would cover the stop position properly.

@@ -31,9 +31,14 @@
         protected string m_Url;
         /// <summary>
         /// Raw Range header value such as "bytes=100-199", set by HandleStreamHeader; when
-        /// non-empty, GetResponseHeaders takes the range path.
+        /// non-empty and a stream is set, GetResponseHeaders takes the range path.
         /// </summary>
         protected string m_ContenRange;
+        /// <summary>
+        /// Stream position just past the last byte Read may serve for a range request; -1 means
+        /// the body runs to the end of the stream.
+        /// </summary>
+        private long m_RangeStop = -1;
         protected byte[] m_Buffer;
         protected ulong _id;
         /// <summary>
@@ -88,9 +93,9 @@
 
                 responseLength = m_ResponseStream == null ? _responseLength : m_ResponseStream.Length;
 
-                // HandleRangeRequest returns true whenever a Range header was seen and the length
-                // is positive, even when it failed and set 404; only otherwise is the plain
-                // 200/404 status chosen here.
+                // HandleRangeRequest returns true whenever a Range header was seen and there is a
+                // stream with a positive length, even when it failed and set 404 or 416; only
+                // otherwise is the plain 200/404 status chosen here.
                 if (!HandleRangeRequest(response, ref responseLength, ref headers))
                 {
                     // A missing stream means 404, except for HEAD, which needs no body and gets
@@ -117,9 +122,11 @@
 
         protected bool HandleRangeRequest(CefResponse response, ref long contentLength, ref NameValueCollection headers)
         {
-            // No Range header, or an empty or unknown length, so the caller builds a normal
-            // response.
-            if (string.IsNullOrEmpty(m_ContenRange) || contentLength <= 0)
+            m_RangeStop = -1;
+
+            // No Range header, no stream to take a range from, or an empty or unknown length, so
+            // the caller builds a normal response.
+            if (string.IsNullOrEmpty(m_ContenRange) || m_ResponseStream == null || contentLength <= 0)
             {
                 return false;
             }
@@ -129,17 +136,20 @@
                 headers.Add("Date", DateTime.Now.ToString("R"));
                 headers.Add("Content-Type", m_MimeType);
 
-                // Its boolean result is not used: when it is false, contentLength comes back 0 and
-                // contentRange empty, and those are written out with status 206.
-                TryGetRangeHeader(out string contentRange, out contentLength, out string unit);
+                // Read serves nothing unless a range is accepted below.
+                m_RangeStop = 0;
+
+                // When the range cannot be satisfied, contentLength comes back 0 and contentRange
+                // carries only the total size, as in "bytes */1000".
+                bool satisfiable = TryGetRangeHeader(out string contentRange, out contentLength, out string unit);
 
                 headers["Content-Length"] = contentLength.ToString();
                 headers["Content-Range"] = contentRange;
                 headers["Sec-Fetch-Dest"] = "video";
                 headers["Accept-Ranges"] = unit ?? "bytes";
 
-                response.Status = 206;
-                response.StatusText = "Partial Content";
+                response.Status = satisfiable ? 206 : 416;
+                response.StatusText = satisfiable ? "Partial Content" : "Range Not Satisfiable";
             }
             catch (Exception ex)
             {
@@ -166,19 +176,30 @@
             // which fits the "bytes=" prefix.
             unit = m_ContenRange.Substring(0, _);
             string[] ary = m_ContenRange.Substring(6).Split('-');
-            // Empty bounds count as 0: "bytes=100-" gives start 100 and end 0, while "bytes=-500"
-            // gives start 0 and end 500.
-            long start = string.IsNullOrEmpty(ary[0]) ? 0 : long.Parse(ary[0]);
-            long end = string.IsNullOrEmpty(ary[1]) ? 0 : long.Parse(ary[1]);
-            long contentSize = m_ResponseStream?.Length ?? 0;
-            if (contentSize == 0) return false;
-            // An end of 0 is read as open-ended and becomes the last byte: with 1000 bytes,
-            // "bytes=100-" yields 100-999 and length 900, and "bytes=0-0" widens the same way to
-            // the whole stream.
-            if (end == 0) end = contentSize - 1;
-
+            long contentSize = m_ResponseStream.Length;
+            long lastByte = contentSize - 1;
+            long start;
+            long end;
+
+            if (string.IsNullOrEmpty(ary[0]) && !string.IsNullOrEmpty(ary[1]))
+            {
+                // Without a start the number counts bytes from the end: with 1000 bytes,
+                // "bytes=-500" yields 500-999. A count above the size yields the whole stream.
+                start = Math.Max(contentSize - long.Parse(ary[1]), 0);
+                end = lastByte;
+            }
+            else
+            {
+                // A missing end, or one past the stream, becomes the last byte: with 1000 bytes,
+                // "bytes=100-" yields 100-999, while "bytes=0-0" is just the first byte.
+                start = string.IsNullOrEmpty(ary[0]) ? 0 : long.Parse(ary[0]);
+                end = string.IsNullOrEmpty(ary[1]) ? lastByte : Math.Min(long.Parse(ary[1]), lastByte);
+            }
+
+            // Since end never lies past the last byte, this also catches a start past the stream.
             if (start > end)
             {
+                contentRange = $"{unit} */{contentSize}";
                 return false;
             }
 
@@ -188,10 +209,10 @@
             }
 
             contentRange = $"{unit} {start}-{end}/{contentSize}";
-            // The length runs from start to the requested end, or to the end of the stream when
-            // the requested end lies past it. For example, with 1000 bytes and "bytes=100-199" the
-            // header says 100-199/1000 and the length is 100.
-            contentLength = Math.Min(end, contentSize - 1) - start + 1;
+            // Both bounds are inclusive. For example, with 1000 bytes and "bytes=100-199" the
+            // header says 100-199/1000, the length is 100 and Read stops at position 200.
+            contentLength = end - start + 1;
+            m_RangeStop = end + 1;
 
             return true;
         }
@@ -271,9 +292,10 @@
                 if (m_ResponseStream == null)
                     return false;
 
-                // This is only used to detect the end of the stream; the actual read fills up to
-                // the output size.
-                long bytesAvailable = Math.Min(m_ResponseStream.Length - m_ResponseStream.Position, bytesToRead);
+                // The body ends where the requested range ends, or at the end of the stream when
+                // no range applies.
+                long bodyEnd = m_RangeStop >= 0 ? m_RangeStop : m_ResponseStream.Length;
+                long bytesAvailable = Math.Min(bodyEnd - m_ResponseStream.Position, bytesToRead);
                 // Returning false with bytesRead 0 ends the response. With Length 1000 and
                 // bytesToRead 256, Position 1000 stops here, while Position 900 goes on and copies
                 // 100 bytes.
@@ -290,7 +312,7 @@
                     }
 
 
-                    bytesRead = m_ResponseStream.Read(m_Buffer, 0, bytesToRead);
+                    bytesRead = m_ResponseStream.Read(m_Buffer, 0, (int)bytesAvailable);
                     if (bytesRead == 0)
                     {
                         return false;
